The round-trip theory only ever fills fields with small, positive, ASCII values: ints of ten plus a counter, uints of twenty plus a counter, longs with bit 40 set, short strings, three-byte arrays. A reader and writer that disagree only on negative numbers, on the full 32 or 64 bits, on float infinities or NaN, on multi-byte UTF-8, or on length prefixes longer than one byte would still pass. Every type of the table should also survive a round trip with boundary values for its scalar fields. Those values should be the same on every run.

Today EveryTypeKeepsItsValues builds six instances per type through Fill and checks that each survives StartTests.Encode followed by StartTests.Decode. Fill gives each scalar a value derived from the shared counter: ten plus the counter for int, twenty plus it for uint, 1L << 40 with the counter in the low bits for long, "s" plus the counter for strings, and a three-byte array for byte[]. All of these are positive, small or mid-sized, and ASCII. None is negative, none touches the top bit of its type, and no string or array is long enough to need a length prefix of more than one varint byte.

That leaves real encoding paths unexercised. Take an int field. Under the present lines, with the counter at 5, Fill gives 15, which is a single varint byte whether the field is declared as int32 or as sint32. A negative int such as -1 is ten bytes as a plain int32 and one byte zigzagged. If the reader of one type treats a field as sint32 while the writer treats it as int32, or truncates a ten-byte varint, a small positive value never shows it. The same goes for uint.MaxValue, long.MinValue and ulong.MaxValue. For floats and doubles, 0.5f plus an integer never reaches infinity, NaN or a denormal. A string of "s" and a few digits never carries a multi-byte character or passes 127 bytes.

I want a second theory over the same TableTypes cases that fills the scalar fields with boundary values and runs the same encode, decode and AssertSame loop. To get there, Fill takes an optional fourth parameter, extreme, that defaults to false. Existing calls such as Fill(type, i, 0) keep compiling and keep producing exactly what they produce now. When extreme is set, Fill first asks a new helper, Extreme, for a boundary value of the requested type. If the helper returns one, Fill returns it. Otherwise Fill carries on as before, and it passes the flag down into list items and message fields so that nested scalars get boundary values too.

A second Fill entirely would also work, but it would duplicate the list and message recursion, including the depth-3 cut-offs that keep recursive types finite. Those rules must stay identical between the two modes. Threading one flag through the two recursive calls keeps a single copy of them. Another option is to widen the ranges the counter produces, but that would change the values of the existing theory and still leave coverage to chance.

The choice inside Extreme ignores the counter. Seed i takes entry i modulo the size of that type's list. Every list has at most six entries and the theory fills seeds 0 through 5, so every boundary value of every scalar type appears in at least one fill of every type that has such a field. It also makes the extreme cases independent of run order, unlike the counter-based values, whose comment already warns that they depend on which cases ran first. The cost is that two int fields of one instance carry the same value in a given fill, so a reader that swaps two fields would go unnoticed here. The existing theory, with its distinct counter values, already catches that, so the two theories complement each other.

Here are the lists. For int: int.MinValue, -1, int.MaxValue, and 1 << 28, which at 268435456 is the smallest value that needs a fifth varint byte. For uint: uint.MaxValue, 1u << 31 for the top bit, and 1u << 28. For long: long.MinValue, -1L, long.MaxValue and 1L << 62. For ulong: ulong.MaxValue, 1UL << 63 and 1UL << 56. For float and double: MinValue, MaxValue, Epsilon, both infinities and NaN. For strings: a mix of two-, three- and four-byte UTF-8 characters including a surrogate pair, a run of 200 'x' characters whose length prefix needs two bytes, a single space, and a string with an embedded NUL. For byte[]: 300 bytes counting up and wrapping, which needs a two-byte prefix, a single zero byte, and 255, 0, 255.

None of these is the default of its type. That keeps true the comment on Fill that every public field gets a non-default value, and it means the writer actually emits every field instead of skipping defaults. That is why bool has no entry: false is its default, so Extreme returns null and Fill still returns true. Enums also get no entry and keep the counter-based member choice. Their range is whatever the type defines, and values outside it would test the serializer's policy for unknown members rather than agreement between reader and writer. For the same reason the new theory handles enum types as the existing one does, through EnumValues.

NaN needs a look at AssertSame. Its last branch compares with expected.Equals(actual). On a boxed float or double, Equals treats NaN as equal to NaN, unlike ==. So the comparison already works for NaN, and the -1 and int.MinValue cases need nothing new there either. I add a comment to that branch so nobody later swaps it for == and breaks the NaN cases. The byte[] branch already uses SequenceEqual, so the 300-byte array is compared element by element.

Here is how one fill works out. For a message with an int field, a string field and a List<long> field at seed 1, the present lines, with the counter at 7 before the fill, give 18, "s9", and two longs near 1L << 40. The new lines with extreme set give -1, a 200-character string of 'x', and two entries of -1L. At seed 0 they give int.MinValue, the UTF-8 mix, and long.MinValue twice. Under the default flag the same message still gets the counter values, so the existing theory's inputs do not move.

Two comments change with this. The header says the file runs one theory case per type and names only EveryTypeKeepsItsValues, so it gains a mention of the boundary-value theory. The comment above Fill gains a sentence on what the flag does and which types it leaves alone. The fill rules otherwise stay shared with AssertSame as the header describes: public instance fields, lists as List<T>, IExtensible as messages.

AssertSame keeps its signature and behaviour, so its use on a deep clone of a ranking elsewhere is unaffected. What the new theory pins down is that, for every table type, each scalar at its limit comes back equal after a round trip. That covers negative and full-width integers, non-finite and subnormal floats, multi-byte characters, and payloads whose length prefix spans more than one byte. A failure message still carries the path, for example ranking.fish[1], with the expected and actual values, so a sign or truncation mismatch is readable at once.

@@ -1,7 +1,10 @@
 /*
- * Runs one theory case per type in the serializer's table. TableTypes lists the types,
+ * Runs two theory cases per type in the serializer's table. TableTypes lists the types,
  * EveryTypeKeepsItsValues fills instances through Fill and encodes and decodes them with
- * StartTests, and AssertSame compares the result field by field. Fill and AssertSame share the
+ * StartTests, and AssertSame compares the result field by field. EveryTypeKeepsExtremeValues does
+ * the same with Fill in extreme mode, where scalars take boundary values from Extreme: negative
+ * and full-width integers, infinities and NaN, multi-byte UTF-8 and long length prefixes.
+ * Fill and AssertSame share the
  * same reflection rules: public instance fields, lists as List<T>, and IExtensible types treated
  * as nested messages. WholeClassTests reuses AssertSame to compare a deep clone.
  */
@@ -43,6 +46,23 @@
         }
     }
 
+    /// <summary>
+    /// The same round trip with boundary values in every scalar field. Seeds 0 to 5 pick entries of
+    /// Extreme by index, so each boundary value is reached and the values do not depend on run order.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(TableTypes))]
+    public void EveryTypeKeepsExtremeValues(string name)
+    {
+        var type = typeof(ProtoSerializer).Assembly.GetType(name);
+        var values = type.IsEnum ? EnumValues(type) : Enumerable.Range(0, 6).Select(i => Fill(type, i, 0, true)).ToArray();
+        foreach (var value in values)
+        {
+            var back = StartTests.Decode(type, StartTests.Encode(value));
+            AssertSame(value, back, type.Name);
+        }
+    }
+
     private static object[] EnumValues(Type type)
     {
         var defined = Enum.GetValues(type).Cast<object>().ToArray();
@@ -57,8 +77,12 @@
     private static int counter;
 
     // A non-default value for every public field, nested messages filled to a small depth.
-    internal static object Fill(Type type, int seed, int depth)
+    // With extreme set, strings, numbers and byte arrays take a boundary value from Extreme
+    // instead, chosen by seed alone; bool and enums are filled as usual.
+    internal static object Fill(Type type, int seed, int depth, bool extreme = false)
     {
+        var boundary = extreme ? Extreme(type, seed) : null;
+        if (boundary != null) return boundary;
         if (type == typeof(string)) return "s" + (++counter);
         if (type == typeof(bool)) return true;
         if (type == typeof(int)) return 10 + (++counter);
@@ -80,7 +104,7 @@
             // From depth 3 on, lists of messages stay empty so that recursive types terminate.
             // Lists of other items still get two entries.
             if (depth < 3 || !IsMessage(item))
-                for (int i = 0; i < 2; i++) list.Add(Fill(item, seed, depth + 1));
+                for (int i = 0; i < 2; i++) list.Add(Fill(item, seed, depth + 1, extreme));
             return list;
         }
         var obj = Activator.CreateInstance(type);
@@ -89,12 +113,42 @@
             // Message fields at depth 3 or more keep whatever the constructor gave them, which
             // stops the recursion.
             if (IsMessage(field.FieldType) && depth >= 3) continue;
-            field.SetValue(obj, Fill(field.FieldType, seed, depth + 1));
+            field.SetValue(obj, Fill(field.FieldType, seed, depth + 1, extreme));
         }
         return obj;
     }
 
     private static bool IsMessage(Type type) => typeof(ProtoBuf.IExtensible).IsAssignableFrom(type);
+
+    // Boundary values for the scalar types. Seed i takes entry i mod count; no list is longer than
+    // six, so the six fills reach every entry. No entry is the default of its type. Types without
+    // boundary values (bool, enums, lists, messages) return null and are filled as usual.
+    private static object Extreme(Type type, int seed)
+    {
+        object[] values;
+        // Two-, three- and four-byte UTF-8, a 200-byte length prefix, whitespace only, an inner NUL.
+        if (type == typeof(string))
+            values = new object[] { "\u00e9\u20ac\ud834\udd1e", new string('x', 200), " ", "a\0b" };
+        // Negative values take ten varint bytes unless zigzagged; 1 << 28 is the first five-byte one.
+        else if (type == typeof(int))
+            values = new object[] { int.MinValue, -1, int.MaxValue, 1 << 28 };
+        else if (type == typeof(uint))
+            values = new object[] { uint.MaxValue, 1u << 31, 1u << 28 };
+        else if (type == typeof(long))
+            values = new object[] { long.MinValue, -1L, long.MaxValue, 1L << 62 };
+        else if (type == typeof(ulong))
+            values = new object[] { ulong.MaxValue, 1UL << 63, 1UL << 56 };
+        else if (type == typeof(float))
+            values = new object[] { float.MinValue, float.MaxValue, float.Epsilon, float.NegativeInfinity, float.PositiveInfinity, float.NaN };
+        else if (type == typeof(double))
+            values = new object[] { double.MinValue, double.MaxValue, double.Epsilon, double.NegativeInfinity, double.PositiveInfinity, double.NaN };
+        // 300 bytes need a two-byte length prefix; the others carry 0 and 255.
+        else if (type == typeof(byte[]))
+            values = new object[] { Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(), new byte[] { 0 }, new byte[] { 255, 0, 255 } };
+        else
+            return null;
+        return values[seed % values.Length];
+    }
 
     internal static void AssertSame(object expected, object actual, string path)
     {
@@ -123,6 +177,7 @@
         }
         else if (expected is byte[] bytes)
             Assert.True(bytes.SequenceEqual((byte[])actual), path);
+        // Equals rather than ==, so that a boxed NaN from the extreme fills compares equal to NaN.
         else
             Assert.True(expected.Equals(actual), $"{path}: {expected} != {actual}");
     }
